When loading a saved grid onto the map fails or is cancelled, the node keeps the message in its status text, but nothing announces it: the flag that says there is a status to show goes false as soon as the node stops being busy. The user probably sees the load just stop. The node should tell the view that a failure message is waiting, and let the user retry the load or dismiss the message. The message should also go away when new work starts on the node, or when the user unticks Show on map.

The node already goes to some trouble to keep a failure message. SetLoadFailure sets IsBusy to false and then stores the given text in LoadStatusText. The property a view would use to decide whether there is anything to show is HasLoadStatus, and that is IsBusy combined with a non-blank LoadStatusText. The two work against each other: the step that records the failure also turns off the only flag that announces the text.

Take a load that fails with the text "Grid file is missing". Under the present lines the node ends with IsBusy false and LoadStatusText equal to that text, and HasLoadStatus is false because its first operand is false. A view bound to HasLoadStatus hides the message at the moment it becomes useful. Under the new lines the same call leaves IsBusy, LoadStatusText and HasLoadStatus exactly as before, and HasLoadFailure is true, so the view has something to bind a message, a retry button and a close button to.

The shortest fix would be to drop IsBusy from HasLoadStatus. I don't want that, because existing bindings probably use it for the progress area, and a failure would then appear beside a progress bar for work that is no longer running. A separate property lets the view treat the two states differently and leaves the meaning of HasLoadStatus alone. I do extend the comment on HasLoadStatus, so the next reader learns that it covers only work in progress.

Another option is to compute the new property as not busy with a non-blank text. It needs no state, but it assumes that any text left on an idle node is a failure. I don't trust that: if a load ends while the last progress update still says it is running, its ordinary loading text can probably stay behind, and a computed property would call that a failure. SetLoadFailure is the method that knows a failure has happened, so an explicit flag raised there is more accurate.

The flag needs a simple rule for when it drops. I want it never to be true while the node is busy, and OnIsBusyChanged is the natural place to enforce that: whenever IsBusy becomes true, HasLoadFailure is set to false. This covers a new load, an export and a progress update that marks the node busy, without repeating the reset in each of them. It also fits the order inside SetLoadFailure, which sets IsBusy to false before it raises the flag, so the two assignments cannot cancel each other.

Order matters in two more spots. SetLoadFailure raises the flag after it assigns LoadStatusText, so a view reacting to the flag reads the new message and not the last progress text. ClearLoadStatus does the reverse and lowers the flag before it empties the text, so a visible message does not turn blank before it disappears. If SetLoadFailure is called twice for one failure, the flag simply stays true and the second text replaces the first through its own change notification.

Retry has two starting points. A failure that arrives as an exception has already unticked the box, while one that arrives as a progress event leaves it ticked. In the first case RetryLoad sets ShowOnMap to true, which goes through the normal change handler, so the owner hears about the selection as it does for a click. In the second case setting ShowOnMap to true would change nothing and the handler would never run, so RetryLoad starts LoadAndDisplayAsync directly. The node is still the selected one then, so I see no reason to notify the owner again.

I keep RetryLoad synchronous and discard the task. LoadAndDisplayAsync throws again after it has recorded a failure, and an awaiting relay command would pass that exception on to the UI context, where a second failed attempt could take the application down. Discarding it is how the checkbox path starts a load too, and the failure is still reported through the status text and the flag.

Both commands check HasLoadFailure inside the method, in the same way as the progress dialog command returns early when it has nothing to do. Wiring the flag to CanExecute would disable the buttons automatically, but it would also raise CanExecuteChanged from wherever a progress event happens to be delivered, and I would have to check that this is always the UI thread. The view can hide both buttons with HasLoadFailure, so the inner check is enough.

Unticking the box deserves its own handling. After a failure that leaves the box ticked, the user may answer by unticking it. A message about a map they no longer want, next to an offer to load it again, is then only noise. The branch that handles unticking therefore ends with DismissLoadFailure, after ClearDisplay and the _onUnselected callback, whose order stays as it is. DismissLoadFailure does nothing when no failure is waiting, so unticking in the middle of a running load leaves the progress fields untouched.

One limit remains. A failure can be announced by an event shortly before the awaited port call returns, and a very quick retry could then overlap the tail of the first load. Unticking and ticking the box can probably cause the same overlap already, so I leave it out here, but how soon the port returns after reporting a failure still has to be checked. Nothing changes for the code that creates the nodes: ModelNodeViewModel constructs them and disposes them, and the constructor takes the same arguments.

Tests should pin down the flag first: a failed and a cancelled progress event each leave HasLoadFailure true with the event's text in LoadStatusText, and a following running event makes it false. Retry needs both starting points, one where the port throws and one where only an event reports the failure, each expecting exactly one further load call, and the selection callback again only in the first. Dismissing should empty the text without calling the port, unticking after an event failure should do so after ClearDisplay, and both commands should do nothing on a node without a failure.

@@ -88,6 +88,14 @@
     [ObservableProperty]
     private bool _isLoadProgressIndeterminate = true;
 
+    /// <summary>
+    /// True while LoadStatusText holds the message of a failed or cancelled load. Set by
+    /// SetLoadFailure, and reset when the node becomes busy again or the status is cleared, so it
+    /// is never true together with IsBusy.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasLoadFailure;
+
     public long   Id { get; }
     public long   InversionRunId { get; }
     public string Name { get; }
@@ -95,7 +103,8 @@
 
     /// <summary>
     /// Raised from OnIsBusyChanged and OnLoadStatusTextChanged, because the generated setters only
-    /// notify their own property.
+    /// notify their own property. Covers only work in progress; a message kept after a failed or
+    /// cancelled load is announced by HasLoadFailure instead.
     /// </summary>
     public bool HasLoadStatus => IsBusy && !string.IsNullOrWhiteSpace(LoadStatusText);
 
@@ -218,6 +227,42 @@
         }
 
         await _meanResistivityMapsProgressDialogPort.ShowProgressDialogAsync(InversionRunId, Id);
+    }
+
+    [RelayCommand]
+    private void RetryLoad()
+    {
+        // Only a load that failed or was cancelled can be retried; while a load or an export runs
+        // the flag is false.
+        if (!HasLoadFailure)
+        {
+            return;
+        }
+
+        if (!ShowOnMap)
+        {
+            // A failure that came as an exception has already unticked the box. Ticking it again
+            // goes through OnShowOnMapChanged, which tells the owner and starts the load.
+            ShowOnMap = true;
+            return;
+        }
+
+        // A failure that came only as a progress event leaves the box ticked, so setting ShowOnMap
+        // would change nothing and the load is started here. Its task is discarded as in
+        // OnShowOnMapChanged, because LoadAndDisplayAsync rethrows after recording the failure.
+        _ = LoadAndDisplayAsync();
+    }
+
+    [RelayCommand]
+    private void DismissLoadFailure()
+    {
+        // Without this check a call during a load or an export would wipe its progress.
+        if (!HasLoadFailure)
+        {
+            return;
+        }
+
+        ClearLoadStatus();
     }
 
     [RelayCommand]
@@ -328,6 +373,9 @@
             // The overlay is removed before the owner is told of the unselection.
             _gridSetPort.ClearDisplay(Id);
             _onUnselected(this);
+            // A failure message about a map the user no longer wants is dropped as well. This does
+            // nothing when no failure is waiting.
+            DismissLoadFailure();
         }
     }
 
@@ -440,6 +488,8 @@
 
     private void ClearLoadStatus()
     {
+        // Lowered before the text is emptied, so a visible failure message never turns blank first.
+        HasLoadFailure = false;
         LoadStatusText = string.Empty;
         LoadProgressValue = 0;
         IsLoadProgressIndeterminate = true;
@@ -448,13 +498,15 @@
     }
 
     /// <summary>
-    /// Resets the progress fields like ClearLoadStatus, but keeps the given text and also sets
-    /// IsBusy to false.
+    /// Resets the progress fields like ClearLoadStatus, but keeps the given text, sets IsBusy to
+    /// false and raises HasLoadFailure.
     /// </summary>
     private void SetLoadFailure(string statusText)
     {
         IsBusy = false;
         LoadStatusText = statusText;
+        // Raised after the text is set, so a view reacting to the flag reads the new message.
+        HasLoadFailure = true;
         LoadProgressValue = 0;
         IsLoadProgressIndeterminate = true;
         LoadCurrentLayer = 0;
@@ -462,10 +514,16 @@
     }
 
     /// <summary>
-    /// The computed properties that depend on IsBusy need manual notification.
+    /// New work on the node replaces an earlier failure message, so becoming busy lowers
+    /// HasLoadFailure. The computed properties that depend on IsBusy need manual notification.
     /// </summary>
     partial void OnIsBusyChanged(bool value)
     {
+        if (value)
+        {
+            HasLoadFailure = false;
+        }
+
         OnPropertyChanged(nameof(HasLoadStatus));
         OnPropertyChanged(nameof(HasLoadLayerProgress));
         OnPropertyChanged(nameof(CanShowResistivityMapsProgressDialog));
